A configuration section can name only one connection processor, in connectionProcessorType. An application needing several independent steps after opening a connection must fold them into one class. Let a section also list further processors in an optional additionalProcessors element, with name/value entries whose value is the implementation type. They run after the main one, in the listed order, with the same arguments. Existing configurations must keep working, and a bad type must still fail before the connection opens. Sections naming different processors should no longer make each other's processors be rebuilt; each type keeps one instance for the process.

Today a section carries exactly one processor type. Open reads connectionProcessorType, makes sure the static connectionProcessorInstance matches it, opens the connection inside an ImpersonationScope and then calls Process once. Anyone who wants two unrelated things done to a fresh connection, say setting a role and setting a session format, has to write a third class that wraps both. That composition belongs in configuration, because the choice of processor already lives there.

The limit is not only in the schema. The static state is one string and one instance, so the class can remember a single processor at a time. If I only add a list to the section and keep those two fields, the second processor evicts the first during the same Open, and every open constructs everything again. The storage has to change together with the configuration, which is why I treat this as one piece of work.

The same single slot already misbehaves with named sections. Open accepts a sectionName, so two sections can name different types. Suppose one section says "Sample.RoleProcessor, Sample" and another "Sample.FormatProcessor, Sample", and opens alternate first, second, first. Under the present comparison each open sees a type string different from connectionProcessorInstanceType, so there are three constructions and the role processor is built twice. The comment claiming one build per distinct type string is not true in that sequence.

I replace the pair of fields with a dictionary from type string to instance. The same three opens then give two constructions, and the third finds the first processor again. The key is the string exactly as configured, which is what the present code compares too, so two spellings of one type still count as different. The set only grows by the number of distinct strings in configuration, so I see no need for eviction.

This has one visible consequence that I want stated plainly. A processor holding state in its fields keeps that state when another section is used in between, or when an open finds no section at all. At present the first case replaces the instance and the second sets it to null. Keeping the instance matches the documented idea of a system wide processor, and implementations are already shared by every caller while their type stays current.

For the configuration shape I considered letting connectionProcessorType hold several names separated by some character. The comma is out, because an assembly-qualified type name contains commas itself, and any other separator would give new meaning to an attribute that existing files already use. A child element leaves the attribute alone. It is optional, so a section without it yields an empty collection and runs just the main processor.

I also considered writing my own element and collection classes with a type attribute. The standard library already has NameValueConfigurationCollection, which reads add entries with a name and a value, and that is enough here. The name gives an entry a readable handle and the value is the implementation type. Two small public classes that only restate that shape would have to be maintained for little gain.

The main processor runs first and the listed ones follow in their order. That is the least surprising reading, since an existing section that gains an extra entry keeps its current first step. The attribute remains required, but it may be left empty, which the present code already treats as no processor. An empty value in the list gets the same treatment, so the rule is uniform. Someone can therefore leave the attribute blank and use only the list.

Resolution stays ahead of opening. All processors are collected under syncRoot before the ImpersonationScope is created and before connection.Open runs. With a valid main type and an unknown second type, Type.GetType returns null for the second, CreateInstance throws, and the connection is still closed. This is the same failure a wrong connectionProcessorType produces today. A type that fails to build is not stored, so the next open tries it again, while the good one before it stays available.

The lock covers only the lookup and construction, as it does now. Each Open fills its own local list, so the later loop iterates over something no other thread can touch, and Process runs outside the lock. Holding the lock across connection.Open would serialise all database opens, which I certainly do not want.

Inside the identity scope every processor receives the same connection, the same revertToSelf flag and the same previous identity. If one of them throws, the exception leaves Open, the remaining processors do not run, and the connection stays open as it does now when the only processor throws. I do not add a close there: that would alter the outcome for existing single-processor setups, and it is a separate question from running several.

As a concrete case, take a section whose connectionProcessorType is "Sample.RoleProcessor, Sample" and whose additionalProcessors element has an entry named format with the value "Sample.FormatProcessor, Sample". At present the section declares no such element, so the configuration system rejects it as unrecognised. Afterwards the local list holds two processors, and Process is called on the role processor and then on the format processor. Drop the child element and the list holds one, giving the same single call as before. If the same type appears under two names, or repeats the main type, it runs each time it is listed, on the one shared instance.

The data access classes that call this mostly use the overload taking only a connection, and both signatures stay as they are, so none of them needs touching. They get extra processors purely through the default section. The lookup moves into a private helper because the main type and the listed types need identical handling, and the remarks about assembly-qualified names move with it.

Tests should pin the order first, using recording processors and a fake IDbConnection: main, then the listed entries, all after the connection has opened. Next come a section without the list, one with an empty main type plus one entry, and a missing section, where nothing runs. A bad type in the list must throw with the fake never opened. Finally, alternating two named sections should construct each processor once. Since the instances are static, that last test needs processor types no other test uses, or its count will depend on execution order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Beldetor.Base.Security;
@@ -16,22 +17,18 @@
         private const String defaultSectionName = "connectionProcessorSection";
 
         /// <summary>
-        /// Instance type of connection processor singleton.
+        /// System wide connection processor instances, by implementation type as written in configuration.
         /// </summary>
-        private static String connectionProcessorInstanceType = null;
+        private static readonly Dictionary<String, IConnectionProcessor> connectionProcessorInstances = new Dictionary<String, IConnectionProcessor>();
 
         /// <summary>
-        /// Instance of system wide connection processor.
-        /// </summary>
-        private static IConnectionProcessor connectionProcessorInstance = null;
-
-        /// <summary>
-        /// Guards the connection processor singleton fields.
+        /// Guards the connection processor instances.
         /// </summary>
         private static readonly Object syncRoot = new Object();
 
         /// <summary>
         /// Implementation type of connection processor (must implements IConnectionProcessor).
+        /// It runs before the additional processors; when empty, only those run.
         /// </summary>
         [ConfigurationProperty("connectionProcessorType", IsRequired =true)]
         public String ConnectionProcessorType
@@ -56,6 +53,19 @@
         }
 
         /// <summary>
+        /// Further connection processors, run in the listed order after the main one.
+        /// The value of each entry is an implementation type (must implements IConnectionProcessor).
+        /// </summary>
+        [ConfigurationProperty("additionalProcessors")]
+        public NameValueConfigurationCollection AdditionalProcessors
+        {
+            get
+            {
+                return (NameValueConfigurationCollection)this["additionalProcessors"];
+            }
+        }
+
+        /// <summary>
         /// Opens database connection, and configure the connection, using default section.
         /// </summary>
         /// <param name="connection">connection to open</param>
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// Opens database connection, and configure the connection, using specified section.
+        /// The main processor of the section runs first, then the additional ones in order.
         /// </summary>
         /// <param name="connection">connection to open</param>
         /// <param name="sectionName">section name of configuration file to use in configuration process</param>
@@ -75,56 +86,61 @@
             // configuration takes effect on the next open.
             ConnectionProcessorConfigurationSection configSection = ConfigurationManager.GetSection(sectionName) as ConnectionProcessorConfigurationSection;
             Boolean revertToSelf = false;
-            IConnectionProcessor processor = null;
+            List<IConnectionProcessor> processors = new List<IConnectionProcessor>();
             lock (syncRoot)
             {
+                // Without the section, no processor runs and the connection opens with the
+                // identity switch off.
                 if (configSection != null)
                 {
                     revertToSelf = configSection.RevertToSelf;
-                    string connectionProcessorType = configSection.ConnectionProcessorType;
-                    // The processor is built once per distinct type string and then reused for later
-                    // connections; the static fields are shared by every caller and guarded by a lock.
-                    if (connectionProcessorType != connectionProcessorInstanceType)
+                    // Every processor is resolved before the connection opens, so a wrong type
+                    // anywhere in the section leaves the connection closed.
+                    AddProcessor(processors, configSection.ConnectionProcessorType);
+                    foreach (NameValueConfigurationElement element in configSection.AdditionalProcessors)
                     {
-                        if (String.IsNullOrEmpty(connectionProcessorType))
-                        {
-                            // no connection processor was configured
-                            connectionProcessorInstance = null;
-                            connectionProcessorInstanceType = connectionProcessorType;
-                        }
-                        else
-                        {
-                            // Type.GetType needs an assembly-qualified name unless the type lives in
-                            // the calling assembly or mscorlib. An unknown name makes it return null,
-                            // which makes CreateInstance throw; a type not implementing
-                            // IConnectionProcessor fails at the cast.
-                            connectionProcessorInstance = (IConnectionProcessor) Activator.CreateInstance(Type.GetType(connectionProcessorType));
-                            connectionProcessorInstanceType = connectionProcessorType;
-                        }
+                        AddProcessor(processors, element.Value);
                     }
                 }
-                else
-                {
-                    // Without the section, no processor runs and the connection opens with the
-                    // identity switch off.
-                    connectionProcessorInstance = null;
-                    connectionProcessorInstanceType = null;
-                }
-                processor = connectionProcessorInstance;
             }
 
-            // The open and the post-open processing run inside the same identity scope, so the
+            // The open and the post-open processing run inside the same identity scope, so each
             // processor sees the connection under the identity it was opened with and also gets
             // the identity that was active before.
             using (ImpersonationScope ss = new ImpersonationScope(revertToSelf))
             {
                 connection.Open();
 
-                if (processor != null)
+                foreach (IConnectionProcessor processor in processors)
                 {
                     processor.Process(connection, revertToSelf, ss.PreviousWindowsIdentity);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the processor of the given type to the list. It is built once per distinct type
+        /// string and then reused for later connections. The caller must hold the lock on syncRoot.
+        /// </summary>
+        private static void AddProcessor(List<IConnectionProcessor> processors, String processorType)
+        {
+            if (String.IsNullOrEmpty(processorType))
+            {
+                // no connection processor was configured
+                return;
+            }
+
+            IConnectionProcessor processor;
+            if (!connectionProcessorInstances.TryGetValue(processorType, out processor))
+            {
+                // Type.GetType needs an assembly-qualified name unless the type lives in
+                // the calling assembly or mscorlib. An unknown name makes it return null,
+                // which makes CreateInstance throw; a type not implementing
+                // IConnectionProcessor fails at the cast.
+                processor = (IConnectionProcessor) Activator.CreateInstance(Type.GetType(processorType));
+                connectionProcessorInstances.Add(processorType, processor);
+            }
+            processors.Add(processor);
+        }
     }
 }
